When stock is calculated by batches without fixing a warehouse, the result is a single figure that adds every warehouse together. Someone who sees 8 units cannot tell whether they sit in one place or are split 5 and 3, and finding out means running one calculation per warehouse.

After a batch calculation, callers should be able to ask how many batch units a given warehouse holds, and to get the whole split as a table ordered by warehouse. The overall total and every other calculation kind must keep giving what they give today. Clearing or cloning the object must treat the split like the other results.

The batch sum is built in `StockLotes`, which walks the returned rows and adds `UNIDADES` into `ltResultado`. The comment above that loop says it plainly: warehouse groups are added together, and 5 units in one warehouse plus 3 in another return 8. So the database already hands over the split, and the loop throws it away, since only a decimal leaves the method. The need is therefore not a new query but keeping what the loop already sees.

The case in `_GetStock` for `Stock.TipoCalculo.Lotes` assigns that decimal to `_Total_Existencias` and returns. Nothing else about batches survives. A caller who wants the split has to set a warehouse, calculate, read the total and repeat for each one, which costs a full calculation each time and requires knowing the warehouse codes beforehand.

I keep the split in a private `SortedDictionary<string, decimal>` on the instance, keyed by warehouse code. The alternative closest to hand is to store the raw `DT` in a public field, in the manner of `_dtDetallStock`. I prefer not to, because callers would then depend on the column layout of an internal query, and looking up one warehouse would mean a loop in every caller. With the dictionary, `_ExistenciasLotes` answers for one warehouse and `_ExistenciasLotesPorAlmacen` builds a fresh two-column table, `ALMACEN` and `UNIDADES`, for grids. Since that table is new on each call, altering it cannot damage the stored figures.

Take the comment's own example, with rows for warehouse 01 holding 5 and warehouse 02 holding 3. Under the present loop `ltResultado` ends at 8 and that is all there is. Under the new loop `ltResultado` still ends at 8, because each row's units are still added to it unconditionally, and the dictionary holds 01 with 5 and 02 with 3. Asking `_ExistenciasLotes("02")` gives 3, asking for "07" gives 0, and the table has two rows, 01 first.

Warehouse codes need some care. Character columns can come back padded with trailing blanks, so I trim the code both when storing and when looking up, and the comparer ignores case. That means two rows could in principle land on the same key, for instance "a1" with 2 and "A1" with 4. Overwriting would leave 4 while the total says 6, so I accumulate instead: `TryGetValue` leaves zero in `lnAcumulado` on a miss, and the row's units are added to whatever is there. The split therefore always adds up to the total. A null argument to the lookup is treated as an empty code, the same key that a row without a warehouse gets.

I read the warehouse with `row["ALMACEN"]`, matching the upper-case style of `row["UNIDADES"]`, since `DataTable` column lookup does not depend on case. The comment on warehouse groups implies that the query returns that column, and the select list in `StockLotes` names it as `almacen`.

Stale figures are the main risk. If an instance calculates batches and is then switched to another kind, the old split must not linger beside the new totals. `_GetStock` sets the totals to zero just before the `switch`, so I empty the dictionary at that same point. That covers every branch, and it also stops a repeated batch calculation from accumulating on top of the previous one, which would otherwise turn 5 and 3 into 10 and 6. Any path that leaves `_GetStock` before that block and keeps the earlier totals keeps the matching split as well, which is the consistent result.

`_Clear` and `_Clonar` have to follow. `_Clear` empties the detail table and zeroes totals, so it empties the split too. `_Clonar` duplicates the detail table with `Copy()`, so the clone gets its own dictionary, built from the original's entries with the same comparer. Sharing the reference would let clearing the clone wipe the original. The comment on the `Lotes` case says only the batch sum is kept, which stops being true, so I reword it.

Existing callers should notice nothing. Code elsewhere reads `_Total_Existencias`, `_Total_Disponible` and similar fields directly, and `ctStocks` obtains instances through a delegate on `GetCalculatedStockArt`; none of those members change name, type or value. The only additions to the public surface are the two methods, and the one new import is `System.Collections.Generic`.

A test should pin down the 5 and 3 case: a total of 8, each warehouse's own figure, 0 for an unknown code, and the table in warehouse order. It should calculate twice in a row on one instance and expect the same split, then switch to a non-batch kind and expect an empty table that still has its two columns. Finally it should clone, clear the clone, and check that the original still reports 5 and 3.

@@ -9,6 +9,7 @@
  * copy or query the stored results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -182,6 +183,12 @@
         /// </summary>
         public decimal _Total_Coste_Ultimo = 0;
 
+        /// <summary>
+        /// Batch units by warehouse code, filled only by the Lotes kind and empty for every other
+        /// kind. The codes are stored trimmed and compared without regard to case.
+        /// </summary>
+        private SortedDictionary<string, decimal> _oLotesAlmacen = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
         public bool _Filtrar_Delegacion
         {
             get
@@ -266,9 +273,45 @@
             {
                 // Warehouse groups are added together. For example, 5 units in one warehouse and 3
                 // in another return 8.
-                foreach (DataRow row in DT.Rows) ltResultado += Convert.ToDecimal(row["UNIDADES"]);
+                // The units of each warehouse are also kept apart in _oLotesAlmacen.
+                foreach (DataRow row in DT.Rows)
+                {
+                    decimal lnUnidades = Convert.ToDecimal(row["UNIDADES"]);
+                    string lcAlmacen = Convert.ToString(row["ALMACEN"]).Trim();
+                    decimal lnAcumulado;
+                    _oLotesAlmacen.TryGetValue(lcAlmacen, out lnAcumulado);
+                    _oLotesAlmacen[lcAlmacen] = lnAcumulado + lnUnidades;
+                    ltResultado += lnUnidades;
+                }
             }
             return ltResultado;
+        }
+
+        /// <summary>
+        /// Batch units of one warehouse in the last Lotes calculation. It runs no query, and it
+        /// returns 0 when that calculation found nothing in the warehouse or did not cover it.
+        /// </summary>
+        public decimal _ExistenciasLotes(string tcAlmacen)
+        {
+            decimal lnUnidades;
+            _oLotesAlmacen.TryGetValue((tcAlmacen ?? "").Trim(), out lnUnidades);
+            return lnUnidades;
+        }
+
+        /// <summary>
+        /// Batch units of the last Lotes calculation as a new table with the columns ALMACEN and
+        /// UNIDADES, one row per warehouse in code order. After any other kind it has no rows.
+        /// </summary>
+        public DataTable _ExistenciasLotesPorAlmacen()
+        {
+            DataTable dtReturn = new DataTable();
+            dtReturn.Columns.Add("ALMACEN", typeof(string));
+            dtReturn.Columns.Add("UNIDADES", typeof(decimal));
+            foreach (KeyValuePair<string, decimal> loAlmacen in _oLotesAlmacen)
+            {
+                dtReturn.Rows.Add(loAlmacen.Key, loAlmacen.Value);
+            }
+            return dtReturn;
         }
 
         /// <summary>
@@ -343,6 +386,7 @@
             _Total_PmCompra = 0;
             _Total_PmStock = 0;
             _Total_Coste_Ultimo = 0;
+            _oLotesAlmacen.Clear();
             // All totals are zero at this point, so any branch that returns early leaves the
             // totals it does not read at 0.
             switch (_TipoCalculo)
@@ -377,7 +421,8 @@
                     // totals stay 0.
                     return;                   
                 // Stock._GetStock has already run above for this kind, but only the batch sum from
-                // StockLotes is kept. _Total_Disponible and _Total_Virtual stay 0.
+                // StockLotes and its split by warehouse are kept. _Total_Disponible and
+                // _Total_Virtual stay 0.
                 case Stock.TipoCalculo.Lotes: 
                     _Total_Existencias = StockLotes();
                     return; 
@@ -535,6 +580,7 @@
         {
             _tHoraConsulta = null;
             _dtDetallStock.Clear();
+            _oLotesAlmacen.Clear();
             _Total_Inicial = 0;
             _Total_Entradas = 0;
             _Total_Entradas_Traspasadas = 0;
@@ -581,6 +627,7 @@
                 _Articulo = _Articulo,
                 _Color = _Color,
                 _dtDetallStock = _dtDetallStock.Copy(),
+                _oLotesAlmacen = new SortedDictionary<string, decimal>(_oLotesAlmacen, _oLotesAlmacen.Comparer),
                 _Fecha = _Fecha,
                 _Talla = _Talla,
                 _tHoraConsulta = _tHoraConsulta,
